Simplify the quest action that truncates a variable, without changing what it does. Today the step that binds an input to its quest variable is written out twice, the class declares a constructor and an attribute serialization override that do nothing of their own, and the copying loop wears down the requested count while it runs, so that value stops meaning what its name says halfway through. The copying rule should be readable on its own, apart from reading inputs and storing the output. Results, failures, exceptions and saved quest data must stay exactly as they are.

The job of this class is small: bind three arguments to quest variables, then copy at most a given number of leading elements from one into another. The code around that job is larger than it needs to be. The real rule, how many items are taken and when the copying stops, sits inside ApplyAction right after the count error handling and is tied to a local that changes its meaning as the loop goes on. I want the rule to stand by itself and the surroundings to shrink, with nothing observable moving.

The clearest awkwardness is the count variable. It first gives the capacity of the new list, then acts as a countdown that the loop decrements after every added item. Anyone who later wants the requested count after the loop, for a message or a check, gets whatever is left over instead. The list already knows how many items it holds, so a second running tally is redundant. Comparing the list's own Count with an untouched limit says the same thing directly.

Take a source of [a, b, c, d, e] and a count of 3. At present the countdown goes from 3 to 2 to 1 to 0 as a, b and c are added, and when d arrives the test count <= 0 ends the loop, leaving [a, b, c]. With the new condition the list holds 0, 1 and 2 items when a, b and c arrive, so each is added, and when d arrives 3 >= 3 ends the loop with the same [a, b, c]. With a count of 7 the source runs out first in both forms and all five items are copied; the old countdown simply stops at 2, while the new limit is still 7.

I considered replacing the loop with a LINQ chain of Cast, Take and ToList, which would be shorter still. It would not be the same, though. Take accepts a negative number and yields nothing, whereas today a negative count makes the List constructor throw ArgumentOutOfRangeException. Take also stops without asking the source for a further item, while the present loop fetches one item beyond the limit before it breaks. That second difference rarely matters, but a lazy source with side effects could notice it, and a simplification should not settle such questions by accident. So I keep the explicit loop, with the check still ahead of the add.

The loop therefore moves into a private static method, Truncate, that takes the source and the count and returns the list. It touches no member of the action, which makes it plain that the rule depends on those two values alone. ApplyAction keeps the list in a local and then assigns it to Output.OutputVariable.Object, so the output variable is still reached only after the copying has finished. If the constructor or the enumeration throws, nothing has been stored, just as now. The worked example in the comments belongs with the rule, so it travels along with it.

In Initialize, the two input lines differ only in which property they read and write, and each names its property three times. That is the kind of line where a copied statement ends up binding one argument to the other's variable. A small BindInput method takes the context and the argument and returns the newly bound one, so each property is named once as target and once as source. The output is a different type, QuestOutputArgument, and is bound only once; a generic helper or a second one for a single use would add more than it removes. I leave that line alone, and the order of the three lookups stays the same.

The empty public constructor and the SerializeAttributes override go away. The class declares no other constructor, so the language supplies an equivalent public parameterless one, which XML deserialization needs. The override only forwards its two arguments to the base method, so inheriting that method gives the same call. The quest tree controller and the start actions definition both refer to this type under the element name Action_TruncateVariable, so the class name and its accessibility must not move, and they do not.

The opening comment says items are taken until the count is used up, which describes the countdown. It should now speak of the new list reaching the requested size and mention where the copying happens. The remark about a negative count stays next to the constructor call that throws, since that is still the reason for the exception.

A test should pin the boundaries of the rule: a count below the source length, one above it, one exactly equal to it, and zero, which gives an empty list rather than a missing one. It should also confirm that a negative count still throws ArgumentOutOfRangeException and that the output variable is left untouched in that case. For binding, a check with different variable names for the source and the count would catch the two being swapped.

@@ -1,8 +1,9 @@
 /*
  * Quest tree action that copies at most a given number of leading elements from one quest variable
  * into another. Initialize binds the source, the count and the output to quest variables.
- * ApplyAction reads the source as any non-generic IEnumerable, takes items in enumeration order
- * until the count is used up, and stores a new List<object> in the output variable.
+ * ApplyAction reads the source as any non-generic IEnumerable and stores a new List<object> in the
+ * output variable. Truncate fills that list in enumeration order until it holds the requested
+ * number of items or the source ends.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,6 @@
 
 public class QuestExecutionTreeAction_TruncateVariable : QuestExecutionTreeAction
     {
-        public QuestExecutionTreeAction_TruncateVariable() {
-        }
-
-        public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider) {
-            base.SerializeAttributes(serializer, versionProvider);
-        }
-
         public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider) {
             base.SerializeElements(serializer, versionProvider);
             this.Input = serializer.SerializeElement<QuestInputArgument>("Input", this.Input);
@@ -47,12 +41,17 @@
                 return false;
             }
 
-            this.Input = new QuestInputArgument(Input.VarName, context.RetrieveQuestVariableByName(Input.VarName));
-            this.InputCount = new QuestInputArgument(InputCount.VarName, context.RetrieveQuestVariableByName(InputCount.VarName));
+            this.Input = BindInput(context, this.Input);
+            this.InputCount = BindInput(context, this.InputCount);
             // The output is bound the same way as the inputs so that ApplyAction can write through
             // Output.OutputVariable.
             this.Output = new QuestOutputArgument(Output.VarName, context.RetrieveQuestVariableByName(Output.VarName));
             return Input.IsValid && InputCount.IsValid && Output.IsValid;
+        }
+
+        // Returns a new argument with the same name, bound to the quest variable of that name.
+        private static QuestInputArgument BindInput(IQuestInitializationContext context, QuestInputArgument argument) {
+            return new QuestInputArgument(argument.VarName, context.RetrieveQuestVariableByName(argument.VarName));
         }
 
         public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e) {
@@ -66,20 +65,25 @@
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid count !", context.QuestDefinition.Name, base.GetType());
                 return QuestExecutionState.Failure;
             }
-            // The count serves as both the list capacity and a countdown; a negative count makes
-            // the List constructor throw ArgumentOutOfRangeException.
-            var truncatedList = new List<object>(count);
-            // Example: with a source of [a, b, c, d, e], a count of 3 gives [a, b, c], a count of
-            // 7 gives all five, and a count of 0 gives an empty list.
-            foreach(var o in list) {
-                if(count <= 0) {
-                    break;
-                }
-                truncatedList.Add(o);
-                count--;
-            }
+            var truncatedList = Truncate(list, count);
             // The output always receives a freshly built list, even when it is empty.
             Output.OutputVariable.Object = truncatedList;
             return QuestExecutionState.Success;
         }
+
+        // Copies at most count leading items of source into a new list, in enumeration order.
+        // Example: with a source of [a, b, c, d, e], a count of 3 gives [a, b, c], a count of
+        // 7 gives all five, and a count of 0 gives an empty list.
+        private static List<object> Truncate(IEnumerable source, int count) {
+            // The count is also the list capacity; a negative count makes the List constructor
+            // throw ArgumentOutOfRangeException.
+            var truncated = new List<object>(count);
+            foreach(var item in source) {
+                if(truncated.Count >= count) {
+                    break;
+                }
+                truncated.Add(item);
+            }
+            return truncated;
+        }
     }
